A single command can lose or carry bits without anyone noticing. If the state or the qualifier given to it is too large for its place in the octet, the surplus is dropped silently. A raw octet with bit 0x02 set, which belongs to neither field, is accepted without comment. Someone chasing a wrong command has nothing to go on.

These cases should be reported as warnings under the trace name BaseData.Iec101.Sco, showing the values involved. The stored octet must stay exactly as it is today, and nothing should appear unless tracing is switched on for that name.

The class packs two fields into one octet. The Scs setter keeps only the lowest bit of what it is given, and the Qoc setter shifts its value left by two and masks with 0xFC, so only six bits of the qualifier survive. Both masks are right for the layout, but they hide a caller's mistake: a value that is too large turns into a different, perfectly plausible command, and nothing records that this happened.

The raw octet constructor has a related blind spot. It assigns the byte as it comes. The Scs getter reads bit 0 and the Qoc getter reads the bits under 0xFC, so bit 0x02 belongs to neither. The setters preserve it too, since they clear with 0xFE and 0x03. An odd octet from a peer or from a saved file can therefore sit in the object with that bit set, while both properties look entirely normal.

Throwing from these places would be the stricter answer, and I decide against it. The setters accept any value today, and the constructor's comment says it is needed for deserializing. Rejecting an octet there could make stored data unreadable or break the handling of a slightly sloppy peer. Clearing bit 0x02 would be just as intrusive, because it changes what the object holds. What is missing is evidence, so I only add evidence and leave the arithmetic as it stands.

For the channel I choose a TraceSource from System.Diagnostics. It is in the standard library, needs no new dependency, and has its own name, so somebody can enable warnings for this class without turning on everything else. A source with no configured level is off, which means existing programs see no new output. Plain Trace.TraceWarning calls would go to every global listener straight away, and for a small value type that may be built very often that is too loud a default.

In the setters the check runs after the existing statement. That order is deliberate. The Qoc conversion to byte is what decides what happens with a null, and by leaving the store first I keep that behaviour, including the state of the octet at that moment, the same as now. It also lets the message show the resulting octet, which is usually the thing one compares with a line capture.

Take a state of 2 cast to Scs and assigned to an object whose octet is 0x05. The present line clears bit 0, giving 0x04, then computes 2 & 1, which is 0, so the octet ends as 0x04 and the caller hears nothing. With the new lines the octet still ends as 0x04, and with the source enabled there is a warning that Scs value 0x02 does not fit, is stored as 0x00, and that the command octet is now 0x04.

For the qualifier, suppose the Qoc converts to 0x41 and the object is otherwise empty. Shifted by two that is 0x104, and the 0xFC mask leaves 0x04, which the getter reads back as qualifier 1. That stays so. The warning names 0x41 as given and 0x01 as stored, which is exactly the low six bits selected by the new mask of 0x3F. A qualifier of 0x3F, the largest that fits, becomes 0xFC and produces no warning. For raw octets, 0x06 is reported because bit 0x02 is set, while 0x05 is not.

The constructor that takes a state and a qualifier assigns through the two properties, so it gets the same checks without any code of its own; I only note this in its documentation. The tests build commands this way, for instance with Scs.On and a Qoc made from QU.Short and SE.Select. Such an ordinary command should stay quiet. That rests on Qoc keeping its select flag within the low six bits, which is probably so, because the getter here rebuilds a Qoc from just those six bits, but it is worth checking. If it does not hold, the warning would be pointing at a real loss.

There are two different conditions, so I give them separate event ids. A lost-bits warning points to the code that sets the value, while the unused-bit warning points to whoever produced the octet, and a filter should be able to tell them apart. The check for lost bits is shared between the setters and takes the field name, the given value and the mask, so the wording cannot drift between them. The state is passed as an int rather than a byte, so a value such as 0x100 is noticed as well, although its low byte is zero.

Some limits are worth knowing. TraceEvent calls are compiled only when the TRACE symbol is defined, which is probably the case for the usual build configurations but should be confirmed for the release build. Once the source is enabled, a listener that throws could let its exception out of a setter, as with any tracing. The source is a static field, so it does not become part of the serialized object, and the instance still consists of the one byte.

A test should first pin the values: the octets from the examples above must come out the same with tracing on or off. Then, with a listener configured for the source name, it should expect one warning each for state 2, qualifier 0x41 and octet 0x06, and none for 0x3F as a qualifier or 0x05 as an octet. Because the source is private, the listener has to come from the test project's configuration rather than being attached in code.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using VisualHint.SmartPropertyGrid;
 
 namespace BaseData.Iec101
@@ -12,6 +13,23 @@
     {
         #region [Data Members]
         private byte sco;
+
+        /// <summary>
+        /// Reports values that do not fit the command octet.
+        /// Silent until a level is configured for this source name.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("BaseData.Iec101.Sco");
+
+        // Bits of a given SCS or QOC value that the octet can hold.
+        private const int ScsMask = 0x01;
+        private const int QocMask = 0x3F;
+
+        // Bit of the octet that belongs to neither SCS nor QOC.
+        private const byte UnusedBit = 0x02;
+
+        // Event ids of the reported warnings.
+        private const int LostBitsEvent = 1;
+        private const int UnusedBitEvent = 2;
         #endregion
 
         #region [Public Properties]
@@ -22,7 +40,11 @@
         public Scs Scs
         {
             get { return (Scs)(sco & 1); }
-            set { sco &= 0xFE; sco |= (byte)((byte)(int)value & 1); }
+            set
+            {
+                sco &= 0xFE; sco |= (byte)((byte)(int)value & 1);
+                TraceLostBits("Scs", (int)value, ScsMask);
+            }
         }
 
         /// <summary>
@@ -32,7 +54,11 @@
         public Qoc Qoc
         {
             get { return new Qoc((byte)((sco & 0xFC) >> 2)); }
-            set { sco &= 0x03; sco |= (byte)((byte)value << 2 & 0xFC); }
+            set
+            {
+                sco &= 0x03; sco |= (byte)((byte)value << 2 & 0xFC);
+                TraceLostBits("Qoc", (byte)value, QocMask);
+            }
         }
         #endregion
 
@@ -47,6 +73,7 @@
         /// <summary>
         /// Initializes a new <see cref="Sco"/> class.
         /// </summary>
+        /// <remarks>Values that do not fit are cut and reported as trace warnings.</remarks>
         public Sco(Scs scs, Qoc qoc) : this()
         {
             this.Scs = scs;
@@ -61,6 +88,7 @@
         public Sco(byte sco) : base()
         {
             this.sco = sco;
+            TraceUnusedBit();
         }
 
         /// <summary>
@@ -93,6 +121,37 @@
         }
         #endregion
 
+        #region [Diagnostics]
+        /// <summary>
+        /// Warns when a value just stored was too large for its field.
+        /// </summary>
+        /// <param name="field">Name of the field that was set.</param>
+        /// <param name="given">Value passed by the caller.</param>
+        /// <param name="mask">Bits of the value that the field can hold.</param>
+        private void TraceLostBits(string field, int given, int mask)
+        {
+            if ((given & ~mask) != 0)
+            {
+                trace.TraceEvent(TraceEventType.Warning, LostBitsEvent,
+                    "{0} value 0x{1:X2} does not fit, stored as 0x{2:X2}; command octet is now 0x{3:X2}.",
+                    field, given, given & mask, sco);
+            }
+        }
+
+        /// <summary>
+        /// Warns when the octet has the bit set that is neither SCS nor QOC.
+        /// </summary>
+        private void TraceUnusedBit()
+        {
+            if ((sco & UnusedBit) != 0)
+            {
+                trace.TraceEvent(TraceEventType.Warning, UnusedBitEvent,
+                    "Command octet 0x{0:X2} has bit 0x{1:X2} set, which is neither SCS nor QOC; it is kept.",
+                    sco, UnusedBit);
+            }
+        }
+        #endregion
+
         #region [ICloneable]
         /// <summary>
         /// Creates a new instance of type <see cref="Sco"/>.
